Closing the export progress window while an export is still running does not stop the export. The window disappears, files keep being written in the background, and the caller reads the outcome before there is one, so later errors or unreadable-data warnings are lost.

Closing the window should count as cancelling. The window should stay open until the export has really ended and its outcome is known. Once a cancel is under way, the cancel button should be unavailable and no further questions should appear. Application or system shutdown must not be held up, but should still cancel the export.

The weak spot is the closing handler. OnClosing is overridden with an empty body, so every close request goes through, whatever the export thread is doing. The only thing that cancels the worker is Cancel_Click, which calls _worker.Cancel(). Someone who uses the title bar instead of the button gets a window that vanishes and an export that carries on without any sign of it.

The outcome suffers too. errorMessage and ElapsedText are plain fields that the export thread fills in late: the error text in the catch block, the byte count message in the finally block. The code in the main view awaits RunAsDialog, then looks at errorMessage and, failing that, at ElapsedText. If the window closes early, that await ends early, and both fields are probably still null at that point.

Take an export that fails a minute in because the target is full, with the user closing the window after ten seconds. Under the present lines the await completes at ten seconds, errorMessage is null, ElapsedText is null, and nothing is shown. Fifty seconds later the thread stores its text in a field that nobody reads again. With the new behaviour the close request at ten seconds cancels the worker and is refused. The window goes away only after the thread has stored whatever it has to say, so the caller reads final values.

The questions are a second casualty. Both callbacks show a dialog with this window as the owner, and Avalonia does not accept a closed window as owner. A read error after an early close therefore turns into an exception out of the callback instead of a question, and the export thread meets it through .Result. What the worker does with that still has to be checked, but it cannot be useful to the user.

I want one rule: the window lives as long as the export thread. For that I need to know whether the thread still has work to do, and I keep that as a flag, _exportRunning, which only the UI thread reads and writes. StartWorker raises it just before starting the thread, and a small FinishExport step, posted from the export thread, lowers it and then closes the window. Since all access is on one thread, it needs no lock and no volatile.

Asking _dumpThread.IsAlive in OnClosing looks simpler but is wrong. The final close is posted from inside the finally block, so the UI thread can process it while the export thread is still returning from that block. IsAlive could then be true, the window's own close would be refused, and nothing would ask again. Joining the thread in OnClosing is worse: the callbacks need the UI thread to show their questions, so a join there can deadlock.

OnClosing then has three outcomes. With the flag down it returns and the window closes, which covers the window's own close at the end. With the flag up it requests a cancel and sets e.Cancel, so the window stays. If the reason is ApplicationShutdown or OSShutdown, it requests the cancel but lets the window go, because refusing would hold up a logout or an exit for as long as the worker needs to stop. In that one case the fields may still be incomplete when the window closes, which I accept.

A request that comes from the owner window closing is treated like the user's own. The main window is then refused too while the export winds down, and the user has to close it again afterwards. That is a noticeable difference, but the alternative is the abandoned thread I am trying to get rid of. The price of the rule is that a worker stuck in a slow read keeps the window up until it looks at its cancel state.

Cancel_Click and OnClosing should do the same thing, so both go through RequestCancel. It cancels the worker and disables CancelButton, which tells the user that the request has been taken while the window is still up. A second close request just calls _worker.Cancel() again, which repeated clicks on the button can already do today. I do not add a status message, because texts here come from the message table and this change should not depend on a new entry.

After a cancel the worker may still run into an unreadable file or reach the mounted warning before it stops. Asking then makes no sense, and after a shutdown there may be no window to ask from. Both callbacks therefore check _worker.IsCancelled() inside the lambda that runs on the UI thread. Cancels from this window also happen on that thread, so none can slip in between the check and the dialog being opened, which a check on the export thread could not promise.

The answers in that case are the ones a dismissed dialog already gives. The mounted warning keeps its default of true, and the error question yields null, which becomes MessageDialog2.DialogResult.No. For an error on some path after a cancel, the present lines open a dialog and block until someone answers. The new lines return No at once. I prefer this to a new kind of answer, since the worker must already cope with these two.

ExportAll and ExportTree each carry their own copy of the catch, cleanup and close sequence, differing only in the worker call and the message prefix. The final step now matters more than before: if one copy closed the window without lowering the flag, its window would never close. So the sequence moves into a single RunExport that takes the export action and the failure prefix. Both public methods stay, with their own log line, and the order of cleanup, byte count and closing is kept. A normal run in which DiskReader.ErrorByteCount() gives 4096 fills ElapsedText from the same format with 4096 as before, and with 0 it leaves the field null.

The snapshot case needs care. When a snapshot is passed, no thread is created and _dumpThread stays null. The present null-conditional Start simply does nothing there. If the flag went up regardless, that window could never be closed, since no export would ever finish. StartWorker therefore returns before raising the flag when there is no thread, and such a window closes on request as it does now.

Tests should pin down a few things. A close request during a blocked export leaves the window visible, marks the worker cancelled and disables the button, and once the export is released the task from RunAsDialog completes with errorMessage already set if the export threw. The same should hold for both the item tree and the grouped lists. An error raised after a cancel returns No without a dialog, a window given a snapshot closes at the first request, and a request with a shutdown reason is not refused but still cancels. An uninterrupted export should close its window by itself, which guards against a flag that is never lowered.

@@ -2,8 +2,10 @@
  * Runs an export on a background thread through an ExportWorker and mirrors its progress and
  * questions in this window. The worker calls ShowProgress, ShowMountedWarning and
  * ErrorShowMsgCallback from the export thread, and each passes its work to Dispatcher.UIThread.
- * The two question callbacks block the export until the user answers. RunAsDialog starts the
- * thread before showing the dialog, and the thread closes the window when it ends. Any error text
+ * The two question callbacks block the export until the user answers, and ask nothing once the
+ * export is cancelled. RunAsDialog starts the thread before showing the dialog, and the window
+ * stays open until the export has ended. Closing it earlier only cancels the export, except when
+ * the application or the system shuts down: then the window closes at once. Any error text
  * and the formatted DiskReader.ErrorByteCount message stay in errorMessage and ElapsedText for the
  * caller.
  */
@@ -26,6 +28,13 @@
 {
 	private Thread _dumpThread;
 
+	/// <summary>
+	/// True from just before the export thread starts until FinishExport has run. OnClosing refuses
+	/// to close the window while it is set. Read and written on the UI thread only, so it needs no
+	/// lock.
+	/// </summary>
+	private bool _exportRunning;
+
 	private string _folderName;
 
 	private Dictionary<FormatDescriptor, List<ViewModels.FileItem>> _grouped;
@@ -53,8 +62,16 @@
 		set => _worker.GroupByType = value;
 	}
 
+	/// <summary>
+	/// Text of the exception that ended the export, or null. Final once the RunAsDialog task has
+	/// completed, unless a shutdown closed the window early.
+	/// </summary>
 	public string errorMessage;
 
+	/// <summary>
+	/// The formatted DiskReader.ErrorByteCount message, or null when the count is zero. Final at the
+	/// same moment as errorMessage.
+	/// </summary>
 	public string ElapsedText;
 
 	public static ContinueCheckDelegate ContinueCheck;
@@ -91,15 +108,46 @@
 		};
 	}
 
+	/// <summary>
+	/// Keeps the window open while an export runs. A close request is taken as a cancel, and
+	/// FinishExport closes the window once the export has ended.
+	/// </summary>
 	protected override void OnClosing(WindowClosingEventArgs e)
 	{
+		// Not set for the Close in FinishExport, nor when no export thread was ever started.
+		if (!_exportRunning)
+			return;
+
+		RequestCancel();
+
+		// A shutdown must not wait for the worker, so the window goes and the cancelled export ends
+		// on its own.
+		if (e.CloseReason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown)
+			return;
+
+		e.Cancel = true;
 	}
 
 	private void Cancel_Click(object sender, RoutedEventArgs e)
 	{
+		RequestCancel();
+	}
+
+	/// <summary>
+	/// Cancels the worker. The window may stay up for a while until the worker notices, so the
+	/// button is disabled to show that the request was taken.
+	/// </summary>
+	private void RequestCancel()
+	{
 		_worker.Cancel();
-	}
-
+		CancelButton.IsEnabled = false;
+	}
+
+	/// <summary>
+	/// Starts the export and shows the window. The returned task completes when the window closes,
+	/// which is after the export has ended and its results are stored, unless a shutdown closes the
+	/// window first.
+	/// </summary>
 	public Task RunAsDialog(Window owner)
 	{
 		StartWorker();
@@ -122,26 +170,44 @@
 				_dumpThread = new Thread(ExportAll, EndianConverter.ThreadStackSize);
 		}
 
-		// Null-conditional, because no thread is created when a snapshot was passed.
-		_dumpThread?.Start();
+		// No thread is created when a snapshot was passed. The window then has nothing to wait for
+		// and may be closed at any time.
+		if (_dumpThread == null)
+			return;
+
+		// Set before Start, so the flag covers the whole life of the thread.
+		_exportRunning = true;
+		_dumpThread.Start();
 	}
 
 	public void ExportAll()
 	{
 		EndianConverter.Log(Framework.Messages.MO());
 
+		RunExport(() => _worker.ExportGrouped(_folderName, _grouped), Framework.Messages.Mo());
+	}
+
+	/// <summary>
+	/// Runs one export on the export thread, stores its outcome for the caller and then has the
+	/// window closed. Every export must go through here, because OnClosing keeps the window open
+	/// until FinishExport has run.
+	/// </summary>
+	/// <param name="export">The worker call that does the export.</param>
+	/// <param name="failurePrefix">Text put before the exception message in errorMessage.</param>
+	private void RunExport(Action export, string failurePrefix)
+	{
 		// Exceptions are caught here because an unhandled exception on a plain Thread would end
 		// the process.
 		try
 		{
-			_worker.ExportGrouped(_folderName, _grouped);
+			export();
 		}
 		catch (ThreadAbortException)
 		{
 		}
 		catch (Exception ex)
 		{
-			var s = Framework.Messages.Mo() + ex.Message;
+			var s = failurePrefix + ex.Message;
 			EndianConverter.Log(s);
 			EndianConverter.Log(ex.StackTrace);
 
@@ -150,7 +216,8 @@
 		finally
 		{
 			// The finally block runs on every exit, so the window is closed even after an error,
-			// and Close is posted because only the UI thread may touch the window.
+			// and FinishExport is posted because only the UI thread may touch the window. It comes
+			// last, so errorMessage and ElapsedText are set before the caller can read them.
 			if (ClearOutput)
 				EndianConverter.RemoveEmptyFolders(_folderName);
 
@@ -160,8 +227,18 @@
 					directoryBytesSaved);
 
 			// close self in UI thread
-			Dispatcher.UIThread.InvokeAsync(Close);
-		}
+			Dispatcher.UIThread.InvokeAsync(FinishExport);
+		}
+	}
+
+	/// <summary>
+	/// Last step of every export, run on the UI thread. The flag is cleared first, because OnClosing
+	/// would refuse the Close otherwise.
+	/// </summary>
+	private void FinishExport()
+	{
+		_exportRunning = false;
+		Close();
 	}
 
 	private bool ShowMountedWarning()
@@ -174,6 +251,11 @@
 		Dispatcher.UIThread
 			.Invoke(async () =>
 			{
+				// Checked on the UI thread, where this window cancels, so no cancel can slip in
+				// between the check and the dialog. The default answer stands.
+				if (_worker.IsCancelled())
+					return;
+
 				var vm = new PromptDialog(
 					Localizer.Translate(Framework.Messages.aNb()),
 					AppSettings.BasePath);
@@ -205,6 +287,10 @@
 		var rsl = Dispatcher.UIThread
 			.Invoke(async () =>
 			{
+				// As in ShowMountedWarning, a cancelled export asks nothing more.
+				if (_worker.IsCancelled())
+					return null;
+
 				var md = new MessageDialog2(Framework.Messages.aNC() + path +
 				                            Framework.Messages.aNc() + e.Message + Framework.Messages.FA() + e.StackTrace,
 					AppSettings.BasePath);
@@ -212,7 +298,8 @@
 				return resul;
 			})
 			.Result;
-		// A null result, from a dialog closed without a choice, counts as No.
+		// A null result, from a dialog closed without a choice or from a cancelled export, counts
+		// as No.
 		return rsl ?? MessageDialog2.DialogResult.No;
 	}
 
@@ -223,34 +310,7 @@
 	{
 		EndianConverter.Log(Framework.Messages.MS());
 
-		try
-		{
-			_worker.ExportEntries(_items, _folderName, 0);
-		}
-		catch (ThreadAbortException)
-		{
-		}
-		catch (Exception ex)
-		{
-			var s = Framework.Messages.Ms() + ex.Message;
-			EndianConverter.Log(s);
-			EndianConverter.Log(ex.StackTrace);
-
-			errorMessage = s;
-		}
-		finally
-		{
-			if (ClearOutput)
-				EndianConverter.RemoveEmptyFolders(_folderName);
-
-			var directoryBytesSaved = DiskReader.ErrorByteCount();
-			if (directoryBytesSaved > 0)
-				ElapsedText = string.Format(Localizer.Translate(Framework.Messages.MP()),
-					directoryBytesSaved);
-
-			// close self in UI thread
-			Dispatcher.UIThread.InvokeAsync(Close);
-		}
+		RunExport(() => _worker.ExportEntries(_items, _folderName, 0), Framework.Messages.Ms());
 	}
 
 	public delegate Task<bool> ContinueCheckDelegate();
